A vehicle record is read purely by position, yet when a value takes more or fewer bytes than its slot, serialization still returns an array of the wrong length without complaint. Callers should be able to ask for such a record to be refused with an error that gives the actual and expected byte counts. Unless they ask, output must stay exactly as it is today.

ByteConvert ends by appending 予備 and returning whatever the list holds. The comment at the return already says that the length is just the sum of the encoded fields, 256 when every input is in range, and that nothing checks it. Since the record is positional, a wrong length means that at least one field has left its slot, and the receiver would probably misread what follows. The sender is the one place where this can be noticed cheaply, before the array goes anywhere.

The 予備 line shows how easily it happens. PadRight counts characters, while the record counts bytes. With the default empty string the block is 124 spaces, so 124 bytes, and an otherwise in-range record comes to 256. If a caller sets 予備 to "備考", padding adds 122 spaces to reach 124 characters, but the two full-width characters take two bytes each in Shift_JIS. The block is then 126 bytes and the record 258. Today that 258-byte array is returned like any other. With the check switched on, the same object throws an InvalidOperationException that names 258 and 256, while the empty 予備 still gives its 256 bytes.

I considered truncating or re-padding to force the size. That would change the bytes written, and cutting the tail could hide a shift that began in an earlier field, so the record would look right and still be wrong. Refusing is more honest. I also considered a separate checking method, but ByteConvert is an override, so code that holds the object as its base type only gets the layout through that call. A property set while the record is being filled in reaches that code without altering any signature. It also suits the way ai21Controller works, which creates the object with the parameterless constructor and then assigns properties.

The switch has to default to off. Some existing caller may be sending records of an odd length that the other end tolerates, and turning those into exceptions is not my decision to make here. A bool property starts as false, so the constructor needs no change and the returned bytes are the same for anyone who leaves it alone. I keep the expected length as a named constant so the condition and the message cannot disagree, and the comment at the return has to stop claiming that nothing checks the size. The exception type needs the System import.

The check looks only at the total. If one field runs a byte long and another a byte short, the sum is still 256 and the record passes, so the property's description should say so rather than promise a valid record. Tests should pin down four things: an in-range record returns 256 bytes with the check on, the same record gives identical bytes with it off, "備考" in 予備 throws with it on, and that input still returns 258 bytes with it off.

@@ -7,6 +7,7 @@
  * between fields, so a reader can only find each field by its position. The order of the appends
  * is the record layout, and each field's byte count decides where every later field starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -393,6 +394,19 @@
         /// 予備
         /// </summary>
         public string 予備 { get; set; }
+
+        /// <summary>
+        /// Byte count of a record in which every field fills exactly its own slot.
+        /// </summary>
+        private const int レコード長 = 256;
+        /// <summary>
+        /// 長さ検査. Not written to the record. When true, ByteConvert throws an
+        /// InvalidOperationException if the finished record is not exactly 256 bytes long. When
+        /// false, which is the default, a record of any length is returned. Only the total is
+        /// compared, so one field that is too long and another that is too short by the same
+        /// number of bytes are not detected.
+        /// </summary>
+        public bool 長さ検査 { get; set; }
 
         /// <summary>
         /// Sets 予備 to an empty string so that, unless a caller changes it, the trailing block
@@ -563,9 +577,16 @@
             // throws.
             l.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(予備.ToString().PadRight(124, ' ')));            //最後に固定文字列(124文字)
 
-            // Returns a new array copied from the list. Its length is the sum of all encoded
-            // fields, 256 in the in-range example, and nothing here checks it against a fixed
-            // size.
+            // The length is the sum of all encoded fields, 256 in the in-range example. Any other
+            // total means that some field has left its slot. It is refused only when the caller
+            // has asked for the check.
+            if (長さ検査 && l.Count != レコード長)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CarData3 record is {0} bytes long, expected {1} bytes.", l.Count, レコード長));
+            }
+
+            // Returns a new array copied from the list.
             return l.ToArray();
         }
     }
